When a player puts new wings on a pony, the effect wings appear above it all at once at full strength and then drop into place. Next to the pony's own wings, which fade out gently, this sudden pop looks harsh. The effect wings should start out transparent and fade in as they descend, reaching their normal look well before they land so that the handover to the pony's wings shows no jump. The path, the timing and the completion callback should stay as they are, and wing materials that cannot fade should still appear as today.

The wings effect has two halves that do not match. The pony's own wings fade away every frame, while the effect wings are switched on at the top of their drop with whatever colour their material carries. Nothing touches their alpha afterwards, so a material authored at alpha 1 is at alpha 1 on its first visible frame and stays there. The need is purely visual: the arrival of the new wings should be as soft as the departure of the old ones.

The information for a fade is already present. CreateWithDelay sets a fixed landing point at y 10.751 and a start at y 14.751, and Update moves the wings between the two and measures the distance left to decide on completion. That same distance says how far the drop has progressed, so I can derive the alpha from position and need no second clock.

I prefer that to a time-based fade such as the one for the pony's wings. The step of the descent comes from GetSpeed on every frame, so the length of the drop in seconds is not a constant I can read off. A timer could still be running when the wings land, or finish almost at once on a slow descent. Tying the alpha to distance keeps the fade and the motion together whatever the frame rate is.

The fade should not span the whole drop. Completion triggers when the remaining distance is under 0.2, so a fade over all 4 units could finish at roughly 0.95 of full strength, and the swap to the pony's wings would show a small step. I let it finish after 2 units, which is halfway. The second half of the descent then looks exactly as it does today, and the moment of landing is unaffected.

Some values make this concrete, with a material whose own alpha is 1. At y 14.751 the present code shows the wings at 1, and the new code gives 0, give or take float rounding that the clamp keeps in range. At y 13.751 it is 1 today and 0.5 afterwards. At y 12.751 and everywhere below, both give 1. At y 10.9 the remaining distance is 0.149, so completion fires in both cases with the wings at full strength.

A material need not be authored at alpha 1, so I record its own alpha and fade towards that. With an authored alpha of 0.8, the wings are at 0.4 at y 13.751 and settle at 0.8 from halfway down. Forcing 1 as the end value would quietly change how such an item looks today, and the goal is to soften the entrance, not to restyle items.

Resources.Load hands back a shared asset, and writing a lowered alpha to it would leak into every later use of that material. Reading the renderer's material property after the assignment gives this renderer its own copy, so I keep that copy and write only to it. Since the effect now creates one per run, it should also dispose of it once both meshes are hidden. The hidden renderer then refers to a destroyed material until the next run assigns a new one. That is harmless as long as nothing else activates those meshes without giving them a material, which still has to be checked in the scene.

The pony's second wing mesh is already treated as possibly lacking _DiffuseColor, and the item materials deserve the same caution. I check for the property once, when the material is assigned, and skip the fade if it is absent. The same check covers a material that comes back as null, because an exception in the per-frame fade would keep Update from ever reaching completion. In those cases the wings show as they do now, at once and without a fade.

The first value has to be applied in CreateWithDelay itself, straight after the material is assigned. Movement waits for m_EffectStart, which is set separately, so relying on Update alone could leave a frame or more with the wings at full strength, which is precisely the pop I want to remove. Calling the same fade method there gives 0 at the top. In Update it runs right after the move, so the alpha always matches the position about to be drawn.

SetAlpha already holds two copies of the sequence that reads the colour, replaces its alpha and writes it back, and the fade would add a third. I pull that sequence into a small helper taking a material and use it in all three places. The property check on Wings02 stays with its caller and Wings01 stays unchecked as before, so the pony's wings are restored exactly as they are now. The start position is likewise expressed as the target plus the drop height, because the fade needs that height and two separate numbers could drift apart. The header comment also needs to mention the fade.

I considered exposing the fade distance as an inspector setting. The effect is created through CreateButtonEffect<DressUpWingsEffect>(button, categoryID, itemID), which probably attaches the component at runtime, so there would be no saved instance on which to tune it. Constants beside the other members are the honest option, and that call needs no new argument.

A test or a manual pass should pin down alpha 0 at the top, half the authored alpha after one unit and the full authored alpha from two units on, plus the case without _DiffuseColor. It should also run the same item twice and see the second run reach the same final alpha, which shows that the loaded asset is not modified. A frame long enough to cover the whole drop should land at full alpha and complete normally. Whether the item materials use a shader that honours the alpha in _DiffuseColor is likely, given how the pony's wings fade, but it needs a look on screen.

@@ -2,7 +2,8 @@
  * Wings variant. SetDelegate records the active pony; 1.25 s later it places the scene object
  * PonyEffectWings above a fixed point and shows one of its two wing meshes with the item's Wings
  * material. It also hides the icon's images and turns on the pony's WingsParticle. Every frame the
- * pony's own Wings01 and Wings02 fade. Once moving, the effect wings descend to the fixed point;
+ * pony's own Wings01 and Wings02 fade. Once moving, the effect wings descend to the fixed point,
+ * fading in from transparent to their material's own alpha over the first half of the drop;
  * on arrival the pony's wings return to full alpha, the delegate runs and the effect wings are
  * hidden.
  */
@@ -14,6 +15,16 @@
     GameObject m_PonyObj;
     GameObject m_PonyWings;
     Vector3 m_TargetPosition;
+
+    // How far above the target the effect wings start.
+    const float WingsDropHeight = 4f;
+    // Distance travelled after which the effect wings have faded in completely. Shorter than the
+    // drop, so they are at full strength before the pony's own wings take over.
+    const float WingsFadeInDistance = 2f;
+
+    Material m_EffectWingsMaterial;
+    float m_EffectWingsFullAlpha;
+    bool m_EffectWingsCanFade;
 
     public override void SetDelegate(ShopDelegate del, int categoryID, int itemID, bool playeffect)
     {
@@ -29,9 +40,9 @@
         yield return new WaitForSeconds(1.25f);
         m_PonyWings = GameObject.Find("PonyEffectWings");
 
-        // Target and start differ only in y, so the wings drop 4 units.
+        // Target and start differ only in y, so the wings drop straight down by WingsDropHeight.
         m_TargetPosition = new Vector3(68.657f, 10.751f, 1.224f);
-        m_PonyWings.transform.position = new Vector3(68.657f, 14.751f, 1.224f);
+        m_PonyWings.transform.position = m_TargetPosition + Vector3.up * WingsDropHeight;
 
         // Items up to 3 use Wings01 and later items use Wings02: item 3 loads "Wings3" onto
         // Wings01, and item 4 loads "Wings4" onto Wings02.
@@ -40,6 +51,18 @@
     
         Renderer ponyWings = m_PonyWings.transform.Find("Wings0" + ((itemID <= 3) ? 1 : 2)).GetComponent<Renderer>();
         ponyWings.material = Resources.Load("Textures/PonyVisual/Pony/Wings" + itemID) as Material;
+
+        // Reading material back gives this renderer its own copy, so the fade never writes to the
+        // loaded asset.
+        m_EffectWingsMaterial = ponyWings.material;
+        m_EffectWingsCanFade = m_EffectWingsMaterial != null && m_EffectWingsMaterial.HasProperty("_DiffuseColor");
+        if (m_EffectWingsCanFade)
+        {
+            m_EffectWingsFullAlpha = m_EffectWingsMaterial.GetColor("_DiffuseColor").a;
+        }
+
+        // Still at the start position, so this makes the wings transparent before they are drawn.
+        FadeInEffectWings();
 
         transform.Find("Icon_Outline").gameObject.SetActive(false);
         transform.Find("Icon").gameObject.SetActive(false);
@@ -69,16 +92,37 @@
 
     private void SetAlpha(float a)
     {
-        Color newColor = m_PonyObj.transform.FindChild("Wings01").renderer.material.GetColor("_DiffuseColor");
+        SetDiffuseAlpha(m_PonyObj.transform.FindChild("Wings01").renderer.material, a);
+
+        Material wings02 = m_PonyObj.transform.FindChild("Wings02").renderer.material;
+        if (wings02.HasProperty("_DiffuseColor"))
+        {
+            SetDiffuseAlpha(wings02, a);
+        }
+    }
+
+    private void SetDiffuseAlpha(Material material, float a)
+    {
+        Color newColor = material.GetColor("_DiffuseColor");
         newColor.a = a;
-        m_PonyObj.transform.FindChild("Wings01").renderer.material.SetColor("_DiffuseColor", newColor);
+        material.SetColor("_DiffuseColor", newColor);
+    }
 
-        if (m_PonyObj.transform.FindChild("Wings02").renderer.material.HasProperty("_DiffuseColor"))
+    /// <summary>
+    /// Sets the alpha of the effect wings from the distance they have dropped: 0 at the start, the
+    /// material's own alpha from WingsFadeInDistance on. Materials without _DiffuseColor are left
+    /// as they are.
+    /// </summary>
+    private void FadeInEffectWings()
+    {
+        if (!m_EffectWingsCanFade)
         {
-            Color newColor2 = m_PonyObj.transform.FindChild("Wings02").renderer.material.GetColor("_DiffuseColor");
-            newColor2.a = a;
-            m_PonyObj.transform.FindChild("Wings02").renderer.material.SetColor("_DiffuseColor", newColor2);
+            return;
         }
+
+        float remaining = Vector3.Distance(m_PonyWings.transform.position, m_TargetPosition);
+        float progress = Mathf.Clamp01((WingsDropHeight - remaining) / WingsFadeInDistance);
+        SetDiffuseAlpha(m_EffectWingsMaterial, m_EffectWingsFullAlpha * progress);
     }
 
     protected override void Update()
@@ -95,6 +139,8 @@
             // The per-frame step here is GetSpeed, which itself already
             // includes deltaTime, so the wings move at the same rate as the icon.
             m_PonyWings.transform.position = Vector3.MoveTowards(m_PonyWings.transform.position, m_TargetPosition, GetSpeed());
+            FadeInEffectWings();
+
             // Completion follows the effect wings, not the icon. The second GetSpeed call comes
             // after the icon has moved, so it uses the icon's updated distances.
             if (Vector3.Distance(m_PonyWings.transform.position, m_TargetPosition) < 0.2f)
@@ -137,5 +183,8 @@
         // The Destroy in base.CallDelegate is deferred, so these lines still run this frame.
         m_PonyWings.transform.Find("Wings01").gameObject.SetActive(false);
         m_PonyWings.transform.Find("Wings02").gameObject.SetActive(false);
+
+        // The copy made for the fade belongs to this effect; the next run assigns a new material.
+        Destroy(m_EffectWingsMaterial);
     }
 }
